When a background task fails and nobody observes it, the toast shows the raw message of the task's wrapping aggregate exception. Users see a generic wrapper text instead of the validation message or the "not found" and "unknown error" texts that other unhandled errors get. Unobserved task failures should show the same user-facing messages, and still be recognisable as coming from a background task.

The app has three unhandled-error paths with different messages. `AndroidEnvironment_UnhandledExceptionRaiser` switches on the exception type. A `ValidationException` shows its own message, a `NotFoundException` shows `error_not_found`, and anything else shows `error_unknown`. `TaskScheduler_UnobservedTaskException` skips all of that. It builds `$"TaskScheduler: {e.Exception.Message}"`, and `e.Exception` there is always an `AggregateException`, so the text is the aggregate's wrapper message rather than the real cause. A validation failure in an async save reaches the user less clearly than the same failure thrown on the UI thread.

I will move the type switch into one private method, `GetErrorMessage`, that returns the text for a given exception. The Android handler will call it and its toast will stay exactly the same. The task handler will unwrap first. It flattens the aggregate, so nested aggregates from chained tasks collapse into one list. If exactly one inner exception remains, that inner exception goes to `GetErrorMessage`. Otherwise the flattened aggregate itself goes there and lands in the default case, `error_unknown`. Several simultaneous failures get the generic text because no single cause fits them all. I keep the "TaskScheduler: " prefix so the origin stays visible. I considered copying the switch into the task handler, but that would give two lists of exception types to keep in sync. A helper that returns a string keeps the toast call, its duration and the `Handled`/`SetObserved` handling where they are now.

Threading needs care. The unobserved-task event usually fires on the finalizer thread, and `GetErrorMessage` reads `Resources`. I will compute the message inside the lambda posted to the main looper instead of before posting. So resource lookups happen on the UI thread, as they already do in the Android handler. The unwrapped exception is captured by the lambda. `e.SetObserved()` is still called right away, outside the lambda, so escalation behaves as today.

Examples. An unobserved task that threw a single `ValidationException` with a message such as "Quantity must be positive" shows "TaskScheduler: " plus the aggregate's wrapper text today. Afterwards it shows "TaskScheduler: Quantity must be positive". A task that faulted with a single `NotFoundException` shows the wrapper text today and the `error_not_found` string afterwards. An aggregate holding two unrelated exceptions shows the `error_unknown` string after the prefix.

`CurrentDomain_UnhandledException` stays as it is. Its exception is not an aggregate, and the process ends there anyway. The Android handler's summary still describes what happens, so it needs no change. The task handler's summary gets a sentence about the unwrapping. A test should confirm three things: a single inner `ValidationException` yields its own message, a single `NotFoundException` yields the not-found resource, and a multi-exception aggregate falls through to the unknown-error resource. It should also confirm that Android-raised exceptions still produce the same texts as before.

@@ -87,12 +87,18 @@
 
         /// <summary>
         /// Shows the message briefly, then marks the exception observed so it is not escalated.
+        /// A single wrapped failure is unwrapped, so it gets the same text as any other unhandled
+        /// exception; several failures at once show the unknown-error text.
         /// </summary>
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            var message = $"TaskScheduler: {e.Exception.Message}";
+            var flattened = e.Exception.Flatten();
+            System.Exception exception = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
             new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
-                Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Short).Show());
+            {
+                var message = $"TaskScheduler: {GetErrorMessage(exception)}";
+                Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Short).Show();
+            });
 
             e.SetObserved();
         }
@@ -103,18 +109,7 @@
         /// </summary>
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
-            switch (e.Exception)
-            {
-                case ValidationException ex:
-                    Android.Widget.Toast.MakeText(this, ex.Message, Android.Widget.ToastLength.Short).Show();
-                    break;
-                case NotFoundException:
-                    Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.error_not_found), Android.Widget.ToastLength.Short).Show();
-                    break;
-                default:
-                    Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.error_unknown), Android.Widget.ToastLength.Short).Show();
-                    break;
-            }
+            Android.Widget.Toast.MakeText(this, GetErrorMessage(e.Exception), Android.Widget.ToastLength.Short).Show();
 
             // Marking the throwable handled stops the runtime from treating it as fatal.
             e.Handled = true;
@@ -133,6 +128,23 @@
             var ex = e.ExceptionObject as System.Exception;
 
             Android.Widget.Toast.MakeText(this, ex.Message, Android.Widget.ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Picks the text shown for an unhandled exception. Validation messages are shown as they
+        /// are; not-found errors and everything else use string resources.
+        /// </summary>
+        private string GetErrorMessage(System.Exception exception)
+        {
+            switch (exception)
+            {
+                case ValidationException ex:
+                    return ex.Message;
+                case NotFoundException:
+                    return Resources.GetString(Resource.String.error_not_found);
+                default:
+                    return Resources.GetString(Resource.String.error_unknown);
+            }
         }
 
         /// <summary>
